Every character sent to the same spawn point lands on exactly the same spot, so they end up stacked. Let designers set, per component, how far from the chosen spawn point the target is placed. Existing setups, agenda targets and the no-spawn-point case must behave as before.

GetCurrentSpawnPoint asks SpawnPointsManager for the best point of a type and spirit type and returns that point's transform.position untouched. The component's public fields choose which types to try and whether Z is forced, but nothing says where around the point the target should stand. LoadSpirits and CowManager each trigger the teleport on a component found under the character, so two characters whose lists resolve to the same point get identical coordinates. The only way around that today is probably to author extra spawn points that differ by a small distance.

I add a serialized Vector3, _spawnPointOffset, and add it to the position at the return for a found spawn point. A fixed world-space value suits this better than a random spread: GetCurrentSpawnPoint is public, and a caller asking twice should get the same answer while the same point is chosen. Random placement could also drop someone into scenery that the designer never checked. Shifting the result later, once the position has been picked, would be wrong, because the final fallback returns the target's own position and each further call would then push the target along by the offset.

For the same reason the fallback stays as it is. Agenda entries also keep their exact position, since they point at one particular place the character is meant to reach. SleepInteraction assigns _target on its component before teleporting, so there the offset belongs to the component and applies to whichever spirit it moves. Z needs a word in the tooltip: the offset's Z is part of the returned position, but it only matters to the move when _forceZValue is set.

Take a spawn point at (10, 2, 5). Today the method returns (10, 2, 5) for everyone. With an offset of (1.5, 0, 0) it returns (11.5, 2, 5), and with the default of zero it still returns (10, 2, 5), so scenes saved without the field keep their placement. A test should pin down both of those results, an agenda entry that ignores a non-zero offset, and a target with no usable entry whose returned position equals its own position on repeated calls.

@@ -14,6 +14,9 @@
     public GameObject _target;
     public List<SpawnPointTypeStruct> _types = new List<SpawnPointTypeStruct>();
     public bool _forceZValue;
+    [Tooltip("World space offset from the chosen spawn point, e.g. to keep characters sharing a point apart. " +
+        "Not applied to agenda targets. Z only matters when _forceZValue is set")]
+    public Vector3 _spawnPointOffset = Vector3.zero;
     [Tooltip("If false, target will be place on the spawn point once loading is complete")]
     public bool _disableAutoUse;
     public bool _disableUseOnStart;
@@ -101,6 +104,8 @@
     /// <summary>
     /// Returns the first usable position in _types order; agenda entries are skipped when the
     /// target has no Agenda or its active entry is empty.
+    /// Positions taken from a spawn point include _spawnPointOffset; agenda positions and the
+    /// target's own position, returned when nothing is usable, do not.
     /// </summary>
     public Vector3 GetCurrentSpawnPoint()
     {
@@ -130,7 +135,9 @@
             SpawnPoint spawnPoint = GameUtil.SpawnPointsManager.GetBestSpawnPoint(sptStruct.type, sptStruct.spiritType);
             if (spawnPoint != null)
             {
-                return spawnPoint.transform.position;
+                // The offset is added here and not in TeleportToSpawnPoint, so that a target without
+                // any spawn point does not drift a bit further on every call.
+                return spawnPoint.transform.position + _spawnPointOffset;
             }
         }
         return _target.transform.position; // no spawn point return initial position
